When the MJPEG panel offers frame rates as a list, it only knows a fixed set of skip rates. If the configured skip rate falls between them, say 7 on a 25 fps source, the panel shows the nearest listed rate and replaces the skip rate with 8, though the user has touched nothing. We want the configured rate to appear in the list as a choice of its own, in its proper order and selected, and to remain available after the user tries another rate, until parameters are next retrieved. Sources with listed skip rates should behave as today.

The list of frame rates is built from fixed divisor arrays, one each for source rates of 60, 50, 30 and 25 and a last one for everything else. Each divisor becomes an entry holding the source rate divided by it, rounded to two decimals. The skip rate in m_txtFrameSkipRate is then parsed into mod, and the loop looks for the divisor nearest to it. Nothing checks whether the skip rate is really in the array.

That would only be a display inaccuracy if the selection had no consequences, but it does. m_cboFrameRate_SelectionChanged takes the selected rate, divides the source rate by it, rounds, and writes the result to the skip-rate text when it differs. Selecting an entry from code reaches that handler just as a click does, so the approximate choice flows back into the value it was approximating.

The existing comment carries a good example. With source 25 and skip rate 7 the array is 1, 2, 3, 4, 5, 8, 10, 25, the nearest divisor is 8 at index 5, and the list shows 3.12. The handler then computes 25/3.12, about 8.01, rounds it to 8, and finds that this differs from 7. The text becomes 8 without anyone having chosen it. That text box is probably what gets saved to the device, so a later save of something unrelated could carry the altered rate along.

One answer would be to suppress the write-back while the list is being rebuilt. I don't favour it, because the panel would then show 3.12 while the skip rate stays at 7, and the user would have no way to see the real rate or to choose it again. Adding more divisors to the fixed arrays doesn't settle it either, since any positive skip rate can be configured and a long list is unpleasant to use. Giving the configured value its own entry fixes both the display and the write-back.

So I keep the five arrays exactly as they are, move them into GetStandardDivisors, and let BuildDivisors produce the actual list. It starts from the standard divisors and, if the skip rate is positive and absent, inserts it at its sorted position. For source 25 and skip 7 the list becomes 1, 2, 3, 4, 5, 7, 8, 10, 25. The entry at index 5 now reads 3.57, its distance from the skip rate is 0, and the text stays at 7.

The entry should also survive a change of mind. If the user goes from 3.57 to 5, the skip-rate text becomes 5 and the list is rebuilt around that; a list based only on the current text would lose 7 at once, leaving no way back. I therefore remember the unusual value in m_CustomSkipRate and keep inserting it while it isn't a standard divisor for the source. One remembered value is enough, because the list itself can only produce standard divisors or the one already remembered.

That memory needs an end, or the panel could go on offering a rate that was replaced long ago. Configuration_ParamlistResult is the natural point: I reset the value there, just before InitializeInternal runs. If the current text still holds an unusual rate, the following rebuild picks it up again. If the text is filled in after this handler instead, its own change should trigger another rebuild, so I don't depend on which happens first.

The handler needs more than a new list. Deriving the skip rate from a rounded rate works for the small standard divisors, but an arbitrary skip rate can be large enough for two decimals to be too coarse. Take source 25 and skip 80: the exact rate is 0.3125, which rounds to 0.31, and 25/0.31 is about 80.6, so the present arithmetic gives 81. Adding an entry for 80 without touching the handler would bring back the very problem I'm removing.

For that reason I keep the divisors behind the entries in m_FrameRateDivisors and let the handler read the one at SelectedIndex. The entries are added in the same order as the divisors, so the positions match. With source 25 and skip 80 the list shows 0.31 and the handler gets exactly 80. For an ordinary choice such as 3.12 on a 25 fps source it gets 8, the same as the present calculation.

The zero check has to change along with it. Today the handler returns when the selected rate is not above 0, which protects the division when there is no source rate. Very large skip rates also round to 0, though: 25/6000 is about 0.004 and is shown as 0. With no division left, the right question is whether there is a usable source rate, so I test m_SourceFrameRate, and that entry can still be selected again after trying another one.

Without a source rate, BuildDivisors returns the standard list and leaves the remembered value alone. Every rate is 0 in that state, so an additional entry would say nothing, and the handler leaves the text untouched as it does now. Once the source rate is known, the next rebuild judges the same skip rate against the right array; 15, for example, is missing from the last array but standard for a 30 fps source.

Skip rates of 0 or below don't get an entry, since a rate can't be computed from a zero divisor and a negative one makes no sense. They still go through the nearest-divisor search, which is why I keep that search rather than replace it with an exact lookup. Text that can't be parsed still throws after the list is cleared, as it does at present, because the parse stays behind Items.Clear and now simply comes before the list is built.

Rebuilding while a selection is being handled deserves some care. The divisor list is assigned after the clear and before the first entry is added, and the handler ignores a null selection while clearing happens. It also checks the index against the count before reading, which is cheap protection if the two ever get out of step. The constructor keeps its two string arguments, so the video input panel that creates this control with an input name and an encoder name isn't affected.

A test should start with source 25 and skip 7 and pin down nine entries, 3.57 selected and the text still 7. It should then choose 5 fps, whose divisor is also 5, and check that 3.57 is still offered and that choosing it restores 7. Skip 80 on the same source should stay 80, and skip 8 should give the plain eight entries with 3.12 selected. Finally, a retrieval with a standard skip rate in the text should leave only the standard entries.

@@ -5,8 +5,9 @@
  * reads the board type, product id, source frame rate and which optional attributes exist from the
  * parameter cache, shows the matching rows and then recomputes the frame-rate display. It runs at
  * construction and again each time parameters are retrieved. The skip-rate text box and the
- * frame-rate combo box update each other through UpdateFrameRate and the selection handler. A
- * multicast-auto change is remembered until the next configuration set, after which the multicast
+ * frame-rate combo box update each other through UpdateFrameRate and the selection handler. A skip
+ * rate outside the standard divisors gets its own combo entry until parameters are next retrieved.
+ * A multicast-auto change is remembered until the next configuration set, after which the multicast
  * address and port are requested again.
  */
 using System;
@@ -47,6 +48,16 @@
         /// 0.
         /// </summary>
         int m_SourceFrameRate = 0;
+        /// <summary>
+        /// The skip rates behind the entries of the frame-rate combo box, in the same order. The
+        /// selection handler reads them by index, because the displayed rates are rounded.
+        /// </summary>
+        private List<int> m_FrameRateDivisors = new List<int>();
+        /// <summary>
+        /// The last configured skip rate that is not a standard divisor of the source rate, or 0
+        /// when there is none. It stays selectable after the user picks another rate.
+        /// </summary>
+        private int m_CustomSkipRate = 0;
 
         private ConfigVideoInputCompressionMJPEG()
         {
@@ -232,7 +243,8 @@
         /// <summary>
         /// Rebuilds the frame-rate display from the skip rate. Any parse failure on the skip-rate
         /// text ends in the catch below and blanks the label. Examples are empty input, or a
-        /// negative value in the uint branch.
+        /// negative value in the uint branch. In the list branch a positive skip rate always has an
+        /// entry of its own once the source rate is known, so showing it does not alter it.
         /// </summary>
         private void UpdateFrameRate()
         {
@@ -249,39 +261,20 @@
                     // Clearing fires SelectionChanged with a null item, which
                     // m_cboFrameRate_SelectionChanged ignores.
                     m_cboFrameRate.Items.Clear();
-                    int[] divisors;
-                    // There is one divisor list for each known source rate. Any other rate,
-                    // including 0, uses the last list.
-                    if (m_SourceFrameRate == 60)
-                    {
-                        divisors = new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 12, 15, 20, 30, 60 };
-                    }
-                    else if (m_SourceFrameRate == 50)
-                    {
-                        divisors = new int[] { 1, 2, 4, 5, 6, 8, 10, 25, 50 };
-                    }
-                    else if (m_SourceFrameRate == 30)
-                    {
-                        divisors = new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 15, 30 };
-                    }
-                    else if (m_SourceFrameRate == 25)
-                    {
-                        divisors = new int[] { 1, 2, 3, 4, 5, 8, 10, 25 };
-                    }
-                    else
-                    {
-                        divisors = new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 12, 25 };
-                    }
-
-                    float[] frameRates = new float[divisors.Length];
+                    int mod = int.Parse(this.m_txtFrameSkipRate.Text);
+                    // Stored before any entry is added, so the selection handler always finds the
+                    // divisors that belong to the entries.
+                    List<int> divisors = BuildDivisors(mod);
+                    m_FrameRateDivisors = divisors;
+
+                    float[] frameRates = new float[divisors.Count];
                     int defaultindex = 0;
                     int defaultdiff = 999;
-                    int mod = 0;
                     // The loop selects the divisor nearest this skip rate. With source 25 and skip
-                    // 7, the divisors 1,2,3,4,5,8,10,25 give distances 6,5,4,3,2,1,3,18. Index 5
-                    // is chosen, and the combo shows 25/8 rounded to 3.13.
-                    mod = int.Parse(this.m_txtFrameSkipRate.Text);
-                    for (int i = 0; i < divisors.Length; i++)
+                    // 7, the divisors are 1,2,3,4,5,7,8,10,25. Index 5 matches exactly, and the
+                    // combo shows 25/7 rounded to 3.57. Only a skip rate below 1, or a missing
+                    // source rate, can leave the nearest divisor different from the skip rate.
+                    for (int i = 0; i < divisors.Count; i++)
                     {
 
                         // Rates are rounded to two decimals, e.g. 30/4 = 7.5 and 25/3 = 8.33.
@@ -330,6 +323,56 @@
         }
 
         /// <summary>
+        /// There is one divisor list for each known source rate. Any other rate, including 0, uses
+        /// the last list. All lists are ascending.
+        /// </summary>
+        private static int[] GetStandardDivisors(int sourceFrameRate)
+        {
+            switch (sourceFrameRate)
+            {
+                case 60:
+                    return new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 12, 15, 20, 30, 60 };
+                case 50:
+                    return new int[] { 1, 2, 4, 5, 6, 8, 10, 25, 50 };
+                case 30:
+                    return new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 15, 30 };
+                case 25:
+                    return new int[] { 1, 2, 3, 4, 5, 8, 10, 25 };
+                default:
+                    return new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 12, 25 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard divisors plus, at its sorted position, the configured skip rate
+        /// when it is not one of them.
+        /// </summary>
+        private List<int> BuildDivisors(int skipRate)
+        {
+            List<int> divisors = new List<int>(GetStandardDivisors(m_SourceFrameRate));
+            // Without a source rate every entry reads 0, so an extra one would tell nothing.
+            if (m_SourceFrameRate <= 0)
+            {
+                return divisors;
+            }
+            if (skipRate > 0 && !divisors.Contains(skipRate))
+            {
+                m_CustomSkipRate = skipRate;
+            }
+            // The remembered rate may be a standard divisor after the source rate has changed.
+            if (m_CustomSkipRate > 0 && !divisors.Contains(m_CustomSkipRate))
+            {
+                int position = 0;
+                while (position < divisors.Count && divisors[position] < m_CustomSkipRate)
+                {
+                    position++;
+                }
+                divisors.Insert(position, m_CustomSkipRate);
+            }
+            return divisors;
+        }
+
+        /// <summary>
         /// The header and body boundary fields are shown only while the compliant box is unchecked.
         /// </summary>
         private void m_chkMultipartCompliant_Changed(object sender, RoutedEventArgs e)
@@ -351,6 +394,9 @@
         /// </summary>
         private void Configuration_ParamlistResult(IonAPIResult result)
         {
+            // Drops an outdated extra frame-rate entry. UpdateFrameRate remembers the skip rate
+            // again if it is still not a standard divisor.
+            m_CustomSkipRate = 0;
             this.InitializeInternal();
         }
 
@@ -507,16 +553,17 @@
             if (this.m_cboFrameRate.SelectedItem != null)
             {
                 string modcont = this.m_txtFrameSkipRate.Text;
-                float mod = Convert.ToSingle(this.m_cboFrameRate.SelectedItem);
-                // Zero entries occur when the source rate is 0. Returning here avoids dividing by
-                // them.
-                if (mod <= 0)
+                int index = this.m_cboFrameRate.SelectedIndex;
+                // Without a source rate every entry reads 0 and a selection must not change the
+                // skip rate.
+                if (m_SourceFrameRate <= 0 || index < 0 || index >= m_FrameRateDivisors.Count)
                 {
                     return;
                 }
-                // Maps the chosen rate back to a skip rate. For example, source 25 and entry 3.13
-                // give 25/3.13 ≈ 7.99, which rounds to 8, the divisor that produced the entry.
-                int new_mod = (int)Math.Round(m_SourceFrameRate / mod, 0);
+                // Takes the divisor that produced the entry. Dividing by the rounded rate is not
+                // exact for large skip rates: source 25 and skip 80 show 0.31, and 25/0.31 rounds
+                // to 81.
+                int new_mod = m_FrameRateDivisors[index];
                 // Writing only on a difference avoids a TextChanged that would run UpdateFrameRate
                 // and rebuild this list during its own selection change.
                 if (string.Compare(modcont, new_mod.ToString()) != 0)
